The navigation buttons on the mobile main screen fail silently. When a hall has no default search, sort or stroll space, tapping that button does nothing and the console stays empty. The return button is just as quiet while a path is forced, and a bad path start point can't be traced to an id. Skipping the collection refresh for a logged-out user also leaves no trace. Please make each of these outcomes, and each successful space jump, readable in the console with the ids involved, so hall setup mistakes can be diagnosed. Navigation itself must behave as it does now.

The three space buttons share one shape. Each asks `ExhibitionHallTool.GetSpaceTypeIdByName` for an id, passes it to `SpaceManager.Instance.GetDefaultSpaceCameraPos`, and moves the camera only when that returns true. There is no else branch, so a false result ends the handler with no sign of it. To whoever is testing a hall, a button whose space is not configured looks exactly like one whose listener was never wired.

Two different mistakes probably end in that same false result: the type name may not match anything in the loaded data, or the type may exist while the hall has no default space for it. I cannot tell from this class which value the name lookup gives for an unknown name, so I don't want to test for one. Printing both the name and the id it produced is enough for a reader to separate the two cases, without this page guessing at the rules of another class.

The return button has two blind spots. While `PathManager.Instance.IsForce` is true it returns at once, which is intended but indistinguishable from a dead button. Past that check it reads `zeroXWPointNetId`, looks up the point and uses the result directly in the `ChangeCameraPosRot` call. If the id is stale, the lookup probably gives nothing usable and the handler fails on `GetCameraPosition`, with an exception that doesn't mention the id. Writing the id to the console before the lookup means the last line ahead of any such failure names the value to check.

I considered testing the looked-up point and returning early when it is missing. That would change what happens after a bad id: an error that surfaces today would become a quiet exit, and this work is only about seeing what happens. So the lookup and everything after it stay as they are, and the message simply comes first. It is worded as an attempt, "returning to path start", because at that moment nothing has moved yet.

For severity, I use a warning when a space has no default position, since the user asked for something the hall data cannot deliver and somebody probably has to correct that data. The forced path and the logged-out case are normal states, so they go out as plain log lines. A successful jump is also a plain line, with the position, which helps when the camera lands somewhere odd: the position the page received can then be compared with the one configured in the hall.

The messages for the three spaces would be identical apart from their values, so two small private methods hold the wording, one for a completed jump and one for a missing default. Folding the three handlers into one shared method is tempting, but they differ in what follows the move: search opens `SearchPage` and unloads this page, sort keeps it loaded, stroll only unloads it. Merging them would put that behaviour at risk for the sake of diagnostics. Instead each handler keeps its flow and holds its type name in a local constant, used for both the lookup and the message, so the two cannot drift apart.

Take the sort button with a lookup that yields 12 and no default space for that type. Under the present lines `GetDefaultSpaceCameraPos` returns false and the method ends with nothing written. Under the new lines the camera still does not move, but a warning says there is no default space for "分类" and gives spaceTypeID=12. If a default does exist, the camera goes to the same `pos` with `Vector3.zero` rotation as before, and one line then records the name, the id 12 and that position.

Order matters in search and stroll, because both unload this page. The jump is logged right after the camera moves and before `UnLoadPage`, so the component is still valid as the log context. Passing `this` as context lets someone in the editor click the message and find the page object. Each line also starts with `PageName`, which makes the output easy to filter on a device.

In `Show`, the mobile branch refreshes collection state only when `cUserBackVO` is not null. The new else belongs to that inner check, so it reports a missing login on mobile and stays silent on other platforms, where the refresh is not expected at all. Other pages unload and load this one again, so the line can probably appear several times in a session, but it is at most one per `Show`. Everything else is written on a click, so nothing here runs per frame.

A test should pin down that a false result from `GetDefaultSpaceCameraPos` gives exactly one warning containing the name and id, with no camera move and no page unloaded, for each of the three buttons. It should also check that a true result gives one plain line and the same page loads and unloads as today, and that a forced path logs once and leaves the camera alone. The comment above the forced-path check says the method does nothing there, which stops being accurate, so I reword it.

@@ -52,14 +52,20 @@
 
         void ReturnPhasePosClick()
         {
-            // Does nothing while PathManager reports a forced path.
+            // Only logs the ignored click while PathManager reports a forced path.
             if (PathManager.Instance.IsForce)
+            {
+                Debug.Log($"[{PageName}] Return to path start ignored: a forced path is active", this);
                 return;
+            }
 
 
             // The path's zero viewpoint is the return target, and its camera position and rotation
             // are applied directly.
             long netId = ExhibitionHallFileManager.Instance.exhibitionHallData.pathData.zeroXWPointNetId;
+            // Logged before the lookup, so that a bad id is already in the console if the lookup or
+            // the camera move fails.
+            Debug.Log($"[{PageName}] Returning to path start: zeroXWPointNetId={netId}", this);
             XWPointModel lastPhaseXWPoint = PointManager.Instance.GetPointModel<XWPointModel>(netId);
             GameManager.Instance.ChangeCameraPosRot(lastPhaseXWPoint.GetCameraPosition(), lastPhaseXWPoint.rotation);
             // Restarts the hall's background music; it repeats only when isAudioRepeat equals 1.
@@ -71,35 +77,71 @@
 
         private void ToDefaultSearchSpace()
         {
-            long spaceTypeID = ExhibitionHallTool.GetSpaceTypeIdByName("搜索");
+            const string spaceName = "搜索";
+            long spaceTypeID = ExhibitionHallTool.GetSpaceTypeIdByName(spaceName);
             if (SpaceManager.Instance.GetDefaultSpaceCameraPos(spaceTypeID, out Vector3 pos))
             {
                 // Rotation is reset to zero, so the camera faces the same fixed direction each
                 // time it arrives.
                 GameManager.Instance.ChangeCameraPosRot(pos, Vector3.zero);
+                LogSpaceJump(spaceName, spaceTypeID, pos);
                 // The search space also opens SearchPage and removes this page. Hiding SearchPage
                 // later returns the camera to the path start.
                 PageManager.Instance.LoadPage<SearchPage>(SearchPage.PageName);
                 PageManager.Instance.UnLoadPage(PageName);
             }
+            else
+            {
+                LogNoDefaultSpace(spaceName, spaceTypeID);
+            }
         }
         private void ToDefaultSortSpace()
         {
-            long spaceTypeID = ExhibitionHallTool.GetSpaceTypeIdByName("分类");
+            const string spaceName = "分类";
+            long spaceTypeID = ExhibitionHallTool.GetSpaceTypeIdByName(spaceName);
             if (SpaceManager.Instance.GetDefaultSpaceCameraPos(spaceTypeID, out Vector3 pos))
             {
                 // The sort space keeps this page loaded, unlike the search and stroll spaces.
                 GameManager.Instance.ChangeCameraPosRot(pos, Vector3.zero);
+                LogSpaceJump(spaceName, spaceTypeID, pos);
+            }
+            else
+            {
+                LogNoDefaultSpace(spaceName, spaceTypeID);
             }
         }
         private void ToDefaultStrollSpace()
         {
-            long spaceTypeID = ExhibitionHallTool.GetSpaceTypeIdByName("暇逛");
+            const string spaceName = "暇逛";
+            long spaceTypeID = ExhibitionHallTool.GetSpaceTypeIdByName(spaceName);
             if (SpaceManager.Instance.GetDefaultSpaceCameraPos(spaceTypeID, out Vector3 pos))
             {
                 GameManager.Instance.ChangeCameraPosRot(pos, Vector3.zero);
+                LogSpaceJump(spaceName, spaceTypeID, pos);
                 PageManager.Instance.UnLoadPage(PageName);
             }
+            else
+            {
+                LogNoDefaultSpace(spaceName, spaceTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Records a finished camera jump. Call it before UnLoadPage, while this page is still a
+        /// valid log context.
+        /// </summary>
+        private void LogSpaceJump(string spaceName, long spaceTypeID, Vector3 pos)
+        {
+            Debug.Log($"[{PageName}] Camera moved to default space \"{spaceName}\": spaceTypeID={spaceTypeID}, pos={pos}", this);
+        }
+
+        /// <summary>
+        /// Reports a space button that had no effect. The id is printed with the name to help tell
+        /// a wrong type name from a hall that lacks a default space of that type.
+        /// </summary>
+        private void LogNoDefaultSpace(string spaceName, long spaceTypeID)
+        {
+            Debug.LogWarning($"[{PageName}] No default space for \"{spaceName}\": spaceTypeID={spaceTypeID}, camera not moved", this);
         }
 
         public override void Show(object args, System.Action<object> action)
@@ -112,7 +154,13 @@
             {
                 // On mobile, collection state is refreshed only when a user is logged in.
                 if (GameManager.Instance.cUserBackVO != null)
+                {
                     myInfoMenuUI.CollectSiteState();
+                }
+                else
+                {
+                    Debug.Log($"[{PageName}] Collection state not refreshed: no user is logged in", this);
+                }
             }
             // These listener pages are loaded again on every Show.
             PageManager.Instance.LoadPage("TriggerEventListenerPage");
